When the rectangle lookup or the listener iterator checks reject a call, they only invoke `_invalid_parameter_noinfo`, which says nothing about what was wrong. The pointer and double block copies are quieter still: a range whose end lies before its start is either skipped in silence or sent to `memmove_s` with a wrapped size. Whoever investigates such a failure has nothing to start from. Each of these cases should leave a readable trace line naming the helper, the cause and the values involved, written before anything can end the process. Results, returned pointers and failure behaviour must stay as they are.

The common weakness here is that a bad call is noticed, or could be noticed, and then nothing is said about it. `GetRectAt` compares `_Pos` with the element count and calls `_invalid_parameter_noinfo` when the position is too large. The two listener iterator functions do the same for a missing container, for the head node and for iterators that do not belong together. As its name says, that call carries no information, so the position, the count and the node addresses are lost at the one moment they are known.

The block copies have a different form of the same gap. `CopyBackwardPointers` and `CopyDoubleRangeForward` hold the element count in a signed `num` and only copy when it is above zero. A reversed range gives a negative count, the block is skipped and a pointer comes back as if all were well. No caller has a good reason to pass such a range, so it is almost certainly a mistake made earlier, and today it leaves no sign.

`CopyPlotIntfRange` is worse off, because its `num` is unsigned. A reversed range does not become negative there; it becomes a very large number, passes the `num > 0U` test and goes to `memmove_s`. That most likely ends in an access fault inside the copy, with nothing to show that the range itself was backwards.

Take doubles first. With `_First` at 0x00500018, `_Last` at 0x00500000 and `_Dest` at 0x00600000, `num` is -3, nothing is copied and the result is `_Dest - 3`, which is 0x005FFFE8. Under the new lines the result is the same 0x005FFFE8, but the trace says that `CopyDoubleRangeForward` got a reversed range whose first lies 24 bytes after its last, gives the three addresses, and states that nothing is copied.

Now the plot interface pointers, with `_First` three slots after `_Last`. The cast turns -3 into 4294967293, and `num * 4U` wraps to 4294967284. At present that figure goes straight to `memmove_s`. Afterwards it still does, yet the trace line comes first and quotes the 4294967284 bytes, so the reader can connect the crash to its cause.

I am tempted to make that copy skip a reversed range, as its neighbours do, but I leave it alone. It would change what the function does in a case where it now fails loudly, and it would let the program carry on with a block that was never filled. This work is about being able to see the problem; whether the copy should behave differently is a separate decision.

For output I choose `Trace.TraceError` from the standard library. It needs no new dependency, it reaches an attached debugger through the default listener, and a deployment can direct it to a file by configuration. `Debug` would vanish from release builds, which is where a failure is hardest to reproduce. The `Trace` calls do depend on the TRACE symbol, which is normally defined for release builds too, though that should be checked in the project settings.

Timing matters as much as content. `_invalid_parameter_noinfo` probably leads to the C runtime's invalid parameter handling, which by default ends the process. A file listener may buffer its text, so a line written just before that could be lost. For that reason the shared reporting helper calls `Trace.Flush` straight after writing, and every report stands ahead of the call it explains.

The diagnostics must not introduce a fault of their own. An iterator with no container is exactly the case being reported, so the describing helper asks `IteratorHasContainer` before it calls `GetIteratorContainer`, and prints "none" otherwise. The node address is read from offset 4, which both functions read already. Addresses are only printed; neither the node nor the container behind them is followed for the sake of the message.

`ConstIteratorEquals2` joins two different failures in one condition. I keep the condition and its order, but hold the first answer in a local so the report can tell the cases apart: the left iterator is unattached, the right one is unattached, or both are attached to different trees. If both are unattached the stated reason concerns the left one, while the description of each side shows "none", so nothing is hidden.

For the rectangle lookup an example is simple. Asking for position 5 in a container of 3 calls `_invalid_parameter_noinfo` today and leaves no numbers behind. The new line says that position 5 is out of range for 3 rectangles and gives the address of the container. I ask `GetVectorCount` again inside the failing branch instead of restructuring the check, so a valid lookup does precisely the work it does now.

The cost on healthy paths is therefore close to nothing. All message formatting sits in branches that run only when something is wrong; the plot interface copy gains a single pointer comparison, and the double and pointer copies gain a sign test only when they have nothing to copy. If a handler does let the program continue, a bad call in a loop writes one line per pass. I accept that, since suppressing repeats would need state in a group of helpers that otherwise keep none.

I considered adding a call stack to every message, because these helpers are thin and the interesting code is usually further up. A trace listener can already be set to include the call stack through its output options, so building one here would only duplicate that and make each line long. Naming the helper at the start of the message is enough to find the place and to filter on.

A test should attach a listener and pin both the message and the unchanged outcome. For doubles, a reversed range has to return `_Dest + num`, leave the destination bytes untouched and produce exactly one line, while an empty range and a normal one produce none. For the iterators, each of the three mismatch reasons deserves a case, as does the head-node position, provided the test can replace the invalid parameter handler. The reversed plot interface copy is better checked by reading than by running, since it still goes on to the oversized `memmove_s`.

@@ -6,8 +6,13 @@
  * tree of selection listeners. The helpers are thin, so most calls go through one or two wrappers
  * before the byte offsets are read or written. Each offset and element size here must match the
  * layout of the structure it is applied to.
+ *
+ * A call that fails a check here, or a block copy that is given a reversed range, is reported
+ * through System.Diagnostics.Trace before the helper goes on. The report changes neither the result
+ * nor the way the call fails.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -35,6 +40,11 @@
 		{
 			Module1.memmove_s((void*)result, (uint)(num * 4), (void*)_First, (uint)(num * 4));
 		}
+		else if (num < 0)
+		{
+			// The range is still skipped, but no caller should pass one like this.
+			Module1.TraceReversedRange("CopyBackwardPointers", (void*)_First, (void*)_Last, (void*)_Dest, "nothing is copied");
+		}
 		return result;
 	}
 
@@ -388,6 +398,12 @@
 		plt.PlotIntf_t** result = _Dest + num;
 		if (num > 0U)
 		{
+			// The count is unsigned, so a reversed range arrives here as a very large number and
+			// the copy below will probably fault. The report has to come first.
+			if (_Last < _First)
+			{
+				Module1.TraceReversedRange("CopyPlotIntfRange", (void*)_First, (void*)_Last, (void*)_Dest, string.Format("memmove_s is asked for {0} bytes", num * 4U));
+			}
 			Module1.memmove_s((void*)_Dest, num * 4U, (void*)_First, num * 4U);
 		}
 		return result;
@@ -451,6 +467,11 @@
 	{
 		if (_Pos >= Module1.GetVectorCount(rects))
 		{
+			Module1.TraceHelperFailure("GetRectAt", string.Format(
+				"position {0} is out of range for {1} rectangles in container {2}",
+				_Pos,
+				Module1.GetVectorCount(rects),
+				Module1.FormatNativeAddress((void*)rects)));
 			_invalid_parameter_noinfo();
 		}
 		return (gdi.Rect_t*)(*(byte**)((byte*)rects + 12) + _Pos * 16U);
@@ -586,6 +607,11 @@
 		{
 			Module1.memmove_s((void*)_Dest, (uint)(num * 8), (void*)_First, (uint)(num * 8));
 		}
+		else if (num < 0)
+		{
+			// Skipped as before, but reported: the caller has its range the wrong way round.
+			Module1.TraceReversedRange("CopyDoubleRangeForward", (void*)_First, (void*)_Last, (void*)_Dest, "nothing is copied");
+		}
 		return result;
 	}
 
@@ -876,10 +902,16 @@
 		// return.
 		if (!Module1.IteratorHasContainer((NativeStd._Iterator_base_aux*)iterator))
 		{
+			Module1.TraceHelperFailure("GetListenerAtIterator", string.Format(
+				"{0} is not attached to a listener tree",
+				Module1.DescribeListenerIterator(iterator)));
 			_invalid_parameter_noinfo();
 		}
 		if (*(int*)((byte*)iterator + 4) == *(int*)((byte*)Module1.GetIteratorContainer((NativeStd._Iterator_base_aux*)iterator) + 24))
 		{
+			Module1.TraceHelperFailure("GetListenerAtIterator", string.Format(
+				"{0} is at the end position, which holds no listener",
+				Module1.DescribeListenerIterator(iterator)));
 			_invalid_parameter_noinfo();
 		}
 		return Module1.GetNodeListenerSlot(*(NativeStd.ListenerTreeNodes._Node**)((byte*)iterator + 4));
@@ -896,8 +928,27 @@
 	{
 		// Comparing iterators from different containers, or one with no container, fails through
 		// _invalid_parameter_noinfo. Otherwise only the node pointers at offset 4 are compared.
-		if (!Module1.IteratorHasContainer((NativeStd._Iterator_base_aux*)iterator) || !Module1.AreIteratorBasesEqual((NativeStd._Iterator_base_aux*)iterator, (NativeStd._Iterator_base_aux*)_Right))
-		{
+		bool hasContainer = Module1.IteratorHasContainer((NativeStd._Iterator_base_aux*)iterator);
+		if (!hasContainer || !Module1.AreIteratorBasesEqual((NativeStd._Iterator_base_aux*)iterator, (NativeStd._Iterator_base_aux*)_Right))
+		{
+			string reason;
+			if (!hasContainer)
+			{
+				reason = "the left iterator is not attached to a listener tree";
+			}
+			else if (!Module1.IteratorHasContainer((NativeStd._Iterator_base_aux*)_Right))
+			{
+				reason = "the right iterator is not attached to a listener tree";
+			}
+			else
+			{
+				reason = "the iterators belong to different listener trees";
+			}
+			Module1.TraceHelperFailure("ConstIteratorEquals2", string.Format(
+				"{0}; left {1}, right {2}",
+				reason,
+				Module1.DescribeListenerIterator(iterator),
+				Module1.DescribeListenerIterator(_Right)));
 			_invalid_parameter_noinfo();
 		}
 		return *(int*)((byte*)iterator + 4) == *(int*)((byte*)_Right + 4);
@@ -929,4 +980,58 @@
 		// count of the nodes.
 		return Module1.MaxCount((NativeStd.ListenerAllocator*)((byte*)tree + 20));
 	}
+
+	/// <summary>
+	/// Writes one error line, starting with the name of the helper that was called wrongly.
+	/// </summary>
+	internal static void TraceHelperFailure(string helper, string message)
+	{
+		Trace.TraceError(helper + ": " + message);
+		// Flushed at once, because the step that follows a report may end the process and take any
+		// buffered text with it.
+		Trace.Flush();
+	}
+
+	/// <summary>
+	/// Reports a block copy whose first pointer lies after its last one. The outcome text says what
+	/// the calling helper does with the range.
+	/// </summary>
+	internal static unsafe void TraceReversedRange(string helper, void* first, void* last, void* dest, string outcome)
+	{
+		ulong gap = (ulong)first - (ulong)last;
+		Module1.TraceHelperFailure(helper, string.Format(
+			"reversed range, first {0} lies {1} bytes after last {2}, destination {3}; {4}",
+			Module1.FormatNativeAddress(first),
+			gap,
+			Module1.FormatNativeAddress(last),
+			Module1.FormatNativeAddress(dest),
+			outcome));
+	}
+
+	/// <summary>
+	/// Gives the addresses of the iterator, its node and its container as text. Neither the node nor
+	/// the container is read, so a stale iterator can be described as well.
+	/// </summary>
+	internal static unsafe string DescribeListenerIterator(NativeStd.TreeMap2.const_iterator* iterator)
+	{
+		string container = "none";
+		// The container is asked for only when there is one.
+		if (Module1.IteratorHasContainer((NativeStd._Iterator_base_aux*)iterator))
+		{
+			container = Module1.FormatNativeAddress((void*)Module1.GetIteratorContainer((NativeStd._Iterator_base_aux*)iterator));
+		}
+		return string.Format(
+			"iterator {0} (node {1}, container {2})",
+			Module1.FormatNativeAddress((void*)iterator),
+			Module1.FormatNativeAddress(*(void**)((byte*)iterator + 4)),
+			container);
+	}
+
+	/// <summary>
+	/// Formats an address as at least eight hexadecimal digits, for example 0x00500018.
+	/// </summary>
+	internal static unsafe string FormatNativeAddress(void* address)
+	{
+		return string.Format("0x{0:X8}", (ulong)address);
+	}
 }
